An animation child list keeps its timing containers and its media nodes in separate lists, one per element type. Code that needs all containers, or all audio and video nodes, in the order they sit among the children has to walk the children and sort out the types itself, and the list names are misleading there. Offer both groups directly, in child order, because order matters in a timeline. Existing lists and their contents must stay as they are.

The typed lists answer one question well: which children are of exactly this element type. They do not answer the broader one, which children are timing containers or which are media, in sequence. sequenceNodes and exclusiveNodes are two independent ChoiceList fields, as are audioNodes and videoNodes, and nothing in those declarations relates the position of an item in one list to an item in the other.

The names make this worse for containers. sequenceNodes holds TimingNode and exclusiveNodes holds SequenceTiming, so somebody collecting containers by hand has to notice the mismatch and get the type tests right every time. I want that knowledge in one place, beside the fields it concerns. The children list is the natural source: copying an AnimationChildList already works by adding a clone of each child to the copy's children, so that list carries every node whatever its type, and its order is probably the order of the markup.

Take children holding TimingNode A, SequenceTiming B, TimingNode C. Assuming the typed lists reflect the same children, today sequenceNodes gives A and C and exclusiveNodes gives B, so reading one after the other yields A, C, B. ContainerNodesInOrder yields A, B, C. For media, take VideoMediaNode V, SetAnimation S, AudioMediaNode U: audioNodes then videoNodes gives U, V, while MediaNodesInOrder gives V, U and skips S.

I considered joining the typed lists and sorting by position, but that needs an index lookup in children for every item and still leaves the joining to be kept in step with the fields. Another option is one more stored list per group, which would have to be maintained on every change to children. A filter over children avoids both: it holds no state, so it cannot drift. Returning ElementBase is the honest type, since ElementBase is the second type argument of the lists involved, and a caller can test or cast from there.

Both methods are iterators, so they run lazily. An empty children list gives an empty sequence, and a list with only behaviours gives an empty sequence from both. The cost of laziness is the usual one for a List: a caller that adds to or removes from children in the middle of the loop gets an InvalidOperationException on the next step, and has to copy the result first. I say so in the comment on the containers. Neither method descends into a container; only direct children are considered. The header comment speaks only of fields, so it has to widen too.

A test should pin the two mixed orders above, the empty list, and that a SetAnimation appears in neither result. It should also cover ParallelTiming, the third container type. One thing still to be checked is that no behaviour or media class derives from one of the three container types, since an is test would then let it through; I think that is unlikely. The fields keep their names and types, so constructing and copying lists is unaffected.

@@ -1,4 +1,4 @@
-// Fields of AnimationChildList.
+// Fields of AnimationChildList, and ordered views over its children.
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
 	partial class AnimationChildList
@@ -19,6 +19,23 @@
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.ChoiceList<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingNode, RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> sequenceNodes;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.ChoiceList<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SequenceTiming, RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> exclusiveNodes;
+		/// <summary>
+		/// The timing containers among the direct children (ParallelTiming, TimingNode and
+		/// SequenceTiming), in the order children holds them. The sequence is read lazily, so
+		/// copy it before changing children inside the loop.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> ContainerNodesInOrder()
+		{
+			foreach (RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase child in children)
+			{
+				if (child is RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ParallelTiming
+					|| child is RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.TimingNode
+					|| child is RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.SequenceTiming)
+				{
+					yield return child;
+				}
+			}
+		}
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.ChoiceList<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AnimateNode, RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> animateNodes;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.ChoiceList<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AnimateColorNode, RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> animateColorNodes;
 		/// <summary>
@@ -44,6 +61,20 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.ChoiceList<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AudioMediaNode, RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> audioNodes;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.ChoiceList<RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.VideoMediaNode, RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> videoNodes;
 		/// <summary>
+		/// The audio and video nodes among the direct children, in the order children holds them.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase> MediaNodesInOrder()
+		{
+			foreach (RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase child in children)
+			{
+				if (child is RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AudioMediaNode
+					|| child is RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.VideoMediaNode)
+				{
+					yield return child;
+				}
+			}
+		}
+		/// <summary>
 		/// extraData is typed object, so its content is not constrained by this class.
 		/// </summary>
 		internal object extraData;
